When the image store page fails to build its view model in the background, the failure is ignored. The page carries on as if it had succeeded: either it dies on a null reference that hides the real cause, or it opens with its update wiring missing and says nothing.

The operator should see on the page itself that the image store could not be opened, which part of the preparation failed and why, and the full error should reach the application's trace output. A page in that state must also tolerate being resubscribed and cleaned up. Pages that build successfully should behave as they do today.

The page prepares itself on a BackgroundWorker. BuildViewModel does three things in order: it creates the ImageStoreBase_ViewModel, creates the message factory and calls Subscribe. BackgroundWorker does not let an exception from DoWork escape on the worker thread. It catches it and hands it over as the Error property of the RunWorkerCompletedEventArgs. That property is the only place where the failure surfaces, and BuildViewModelCompleted never looks at it.

What follows depends on which step failed. If the constructor throws on a first load, the viewModel field is still null. BuildViewModelCompleted then sets DataContext to null and calls AddClipEditViewModel through the ViewModel property, which throws a NullReferenceException on the UI thread. Whoever investigates sees a stack trace pointing at the completion handler, while the exception that explains things sits unread in e.Error.

The later steps are worse because nothing shows at all. If Subscribe throws, viewModel has already been assigned, so the completion handler sets the DataContext, adds the ClipEdit area and finishes normally. The comment on BuildViewModel says Subscribe is what attaches the PropertyChanged handler before "Areas" is raised. After a failure there, the page may come up looking fine while the reaction to that change never happens.

So the completion handler has to check e.Error first and stop there. That one check separates a finished build from an abandoned one, and it covers all three steps because the worker reports them the same way. Wrapping the body of the completion handler in a try block would not do: it would catch the secondary NullReferenceException, and it would still miss the case where the view model exists but its wiring does not.

The bare exception is often not enough for a person at the console, since a message from deep inside a constructor seldom says what the page was trying to do. I therefore run each step through a small helper, RunBuildStep, which rethrows as an InvalidOperationException with a sentence naming the step and the original as InnerException. The steps keep their order, and a failing step still prevents the ones after it from running. A successful build does the same work on the same worker thread as before.

For telling the operator, I prefer text on the page to a message box. A modal box would block whatever else the operator is doing in the application until it is dismissed, and once dismissed it would leave an empty page with no explanation. The viewer area is where content is expected, so a wrapped, centred TextBlock in imageStoreViewerGrid is the natural spot. It is created in the completion handler's path, which runs on the UI thread, so the rule that the worker must not touch UI elements still holds.

The text starts with a fixed sentence saying the image store could not be opened, followed by one line for each exception in the InnerException chain. Walking the whole chain matters because a wrapper such as a type initialisation error says little by itself, and the useful message is a level or two further down. Stack traces do not belong on the page, so the complete exception goes to Trace.TraceError. Without that, handling the error would lose detail that a developer needs.

Take a constructor that throws an exception with the message "No connection". Today DataContext becomes null and the next statement throws a NullReferenceException, with "No connection" appearing nowhere. With the new lines the page shows three lines: "The image store could not be opened.", then "The image store view model could not be created.", then "No connection". The handler returns before it reaches the DataContext assignment.

Now take Subscribe throwing with the message "Model not ready". Today the DataContext is set to the half-prepared view model and AddClipEditViewModel runs on it, with no sign of trouble. With the new lines neither happens, and the second and third lines on the page read "The image store page could not subscribe to its data." and "Model not ready".

A failed page still exists, so its lifetime methods need attention too. Resubscribe begins with Subscribe and CleanUpResources begins with Unsubscribe, and both probably go straight to the view model, which may be null here. Leaving a broken page would then likely raise a second error on top of the first. I remember the failure in buildError and let both methods consult it. Because Subscribe is the last build step, a build that failed never completed its subscription, so there is nothing for Unsubscribe to undo.

The two methods do not skip the same amount, and that is deliberate. Resubscribe leaves out its own subscription and both content managers, since a page without areas has no tab content to bring back to life. CleanUpResources leaves out only Unsubscribe and still cleans both managers, because they were created in OnLoaded whether or not the build worked. Both still call the base class. Whether the base methods and the managers' CleanUp accept a page with no view model and no tab shown has to be checked.

A page may be loaded more than once, and a later attempt can succeed. For that reason the completion handler first clears any earlier failure, removing the text and resetting buildError, and only then looks at its own outcome. Doing this on completion rather than at the start of loading means the state always reflects the build that finished last, and two failures in a row cannot stack two texts in the grid. The comment on OnLoaded also needs mending, because it suggests viewModel is available once DoWork finishes, which a failed constructor contradicts.

Some things I leave alone on purpose. An exception thrown by AddClipEditViewModel itself still propagates from the completion handler as it does now; it carries its own message and stack, so nothing is hidden. Cleaning the page up while the worker is still running is a separate timing question, and buildError says nothing about it because no outcome exists at that point.

Tests should pin down that a failure in each of the three steps puts that step's sentence and the original message on the page, that the DataContext is not assigned, and that Resubscribe and CleanUpResources can then be called without the page's own subscription code running. A later successful build should remove the text and restore normal subscription handling. The successful path deserves a check as well: DataContext set first, ClipEdit area added second. The window registers the page by type through UserControlContainer, and since the constructor and public members keep their shape, that registration is unaffected.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,14 +23,26 @@
 
         private ImageStoreBase_ViewModel viewModel;
 
+        /// <summary>
+        /// What stopped the build of the view model that finished last, or null when nothing did.
+        /// While it is set the page shows buildErrorText and has no usable view model.
+        /// </summary>
+        private Exception buildError;
+
+        /// <summary>
+        /// Tells the operator why the page has no areas. Null unless buildError is set.
+        /// </summary>
+        private TextBlock buildErrorText;
+
         public ImageStore_Base()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The view model is built on a worker thread. viewModel stays null until DoWork finishes,
-        /// so code running here must not rely on it.
+        /// The view model is built on a worker thread. viewModel is null until DoWork has created
+        /// it, and stays null when creating it fails, so code running here must not rely on it.
+        /// BuildViewModelCompleted deals with both outcomes.
         /// </summary>
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -44,17 +59,44 @@
         /// <summary>
         /// Runs on the worker thread and must not touch UI elements. Subscribe attaches the
         /// PropertyChanged handler before BuildViewModelCompleted raises "Areas".
+        /// A step that fails ends the build. The worker passes its exception on to
+        /// BuildViewModelCompleted.
         /// </summary>
         private void BuildViewModel(object sender, DoWorkEventArgs e)
         {
             //creates the ImageStoreBase_ViewModel
-            viewModel = new ImageStoreBase_ViewModel();
+            RunBuildStep(
+                "The image store view model could not be created.",
+                () => viewModel = new ImageStoreBase_ViewModel());
 
             // Factory for update UI messages
-            uiUpdateMessageFactory = new ImageStoreBaseUpdateUIMessageFactory(this);
+            RunBuildStep(
+                "The update messages of the image store page could not be set up.",
+                () => uiUpdateMessageFactory = new ImageStoreBaseUpdateUIMessageFactory(this));
 
             // threaded subscribe (when it's thread safe) for when view model properties are changed to update the UI
-            Subscribe();
+            // This stays the last step: CleanUpResources relies on a failed build not being subscribed.
+            RunBuildStep(
+                "The image store page could not subscribe to its data.",
+                Subscribe);
+        }
+
+        /// <summary>
+        /// Runs one step of the build. When it fails, the exception that leaves here says which
+        /// step it was and keeps the cause as its inner exception.
+        /// </summary>
+        /// <param name="failureText">Sentence shown to the operator when the step fails</param>
+        /// <param name="step">The work to do</param>
+        private static void RunBuildStep(string failureText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureText, ex);
+            }
         }
 
         /// <summary>
@@ -65,11 +107,72 @@
         /// <param name="e"></param>
         private void BuildViewModelCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The page may have been loaded before; only the outcome of this build counts.
+            ClearBuildError();
+
+            // An exception from BuildViewModel only shows up here. The view model is then missing
+            // or not wired up, so it must not become the DataContext.
+            if (e.Error != null)
+            {
+                ShowBuildError(e.Error);
+                return;
+            }
+
             // The DataContext is set before the ClipEdit area is added, so the tab control already
             // holds the areas when the handler attached in Subscribe sees this "Areas" change and
             // selects the first of them.
             this.DataContext = viewModel;
             this.ViewModel.AddClipEditViewModel();
+        }
+
+        /// <summary>
+        /// Remembers the failed build and explains it in the viewer area, where the operator
+        /// expects the content. The full exception goes to the trace output.
+        /// </summary>
+        /// <param name="error"></param>
+        private void ShowBuildError(Exception error)
+        {
+            Trace.TraceError(error.ToString());
+
+            buildError = error;
+            buildErrorText = new TextBlock
+            {
+                Text = DescribeBuildError(error),
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(20)
+            };
+            imageStoreViewerGrid.Children.Add(buildErrorText);
+        }
+
+        /// <summary>
+        /// Forgets an earlier failed build and removes its text from the page.
+        /// </summary>
+        private void ClearBuildError()
+        {
+            buildError = null;
+
+            if (buildErrorText != null)
+            {
+                imageStoreViewerGrid.Children.Remove(buildErrorText);
+                buildErrorText = null;
+            }
+        }
+
+        /// <summary>
+        /// One line for each exception in the chain, because the innermost one usually holds
+        /// the actual reason.
+        /// </summary>
+        private static string DescribeBuildError(Exception error)
+        {
+            var text = new StringBuilder("The image store could not be opened.");
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                text.AppendLine();
+                text.Append(cause.Message);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -204,20 +307,32 @@
         }
 
         /// <summary>
-        /// Assumes OnLoaded has already created both content managers.
+        /// Assumes OnLoaded has already created both content managers. After a failed build there
+        /// is no view model to subscribe to and no tab content to bring back.
         /// </summary>
         public override void Resubscribe()
         {
-            Subscribe();
-            imageStoreViewerContentManager.Resubscribe();
-            imageStoreControllerContentManager.Resubscribe();
+            if (buildError == null)
+            {
+                Subscribe();
+                imageStoreViewerContentManager.Resubscribe();
+                imageStoreControllerContentManager.Resubscribe();
+            }
 
             base.Resubscribe();
         }
 
+        /// <summary>
+        /// The content managers exist even when the build failed, so they are always cleaned up.
+        /// </summary>
         public override void CleanUpResources()
         {
-            Unsubscribe();
+            // Subscribe is the last build step, so a failed build left nothing to unsubscribe.
+            if (buildError == null)
+            {
+                Unsubscribe();
+            }
+
             imageStoreViewerContentManager.CleanUp();
             imageStoreControllerContentManager.CleanUp();
             base.CleanUpResources();
